A world-boss reward row only displays correctly the first time it is filled. If the same row is filled again for another index or state, it keeps what the earlier fill left behind: the last-attack or join marker stays on, the rank stays off, and a row once hidden stays hidden in world-boss state. A row whose index has no bonus also keeps whatever reward was there before. Each fill should give the look of its own index and state, with no reward shown where none applies. First fills of rows that have a bonus should look as they do today.

The row component has one entry point, SetItem, which takes an index and a state and then runs SetColor, SetInfo and SetReward. Nothing in that sequence puts the row back to a neutral look first. Every step assumes the object is fresh from its prefab, and that assumption is the root of everything I want to change here.

The clearest case is the pair of special rank rows. Index 11 turns lastAttackReward on and turns rank off when it is assigned. Index 12, when the boss is not open, does the same with joinReward. Neither branch has a counterpart that undoes it. Once a row has been the killer row, the last-attack marker stays on and the rank stays off for whatever it is asked to show next.

Take a row filled with index 11 and then with index 5, both in rank state. Under the present lines the second fill gets the default color and the tier 4 reward, both correct, but lastAttackReward is still active and rank is still inactive. The row reads as a fifth place wearing the killer's badge. With the new lines the second SetItem first returns the three markers to their prefab states, and index 5 then adds nothing, so the badge goes away and the rank returns as the prefab has it.

Visibility has a similar hole. The header comment says that -1 hides a rank row, and the rank branches for 11 and 12 call gameObject.SetActive(true) when they do show something. The world-boss branch only writes lbInfo.text. A row hidden by -1 and then filled with index 2 in world-boss state gets the text for key WorldBoss_12 on an object that stays inactive. I make that branch activate the row as well, which matches how the shown rank rows behave.

The third leftover is the reward. SetReward returns early for -1 and for any rank index outside 1 to 12, and in both cases it leaves the labels and sprites alone. A row filled with index 1 and then with index 13 in rank state keeps the tier 1 amounts, still carrying the first-place color tag [ffc75a], beside another entry's text. On a first fill the same path leaves the prefab's placeholder content standing. Under the new lines index 13 resolves to no tier and all four reward widgets are switched off.

For the markers, the obvious reset would be to force lastAttackReward and joinReward off and rank on. I prefer not to, because that guesses what the prefab contains. The null checks around rank already suggest that not every prefab is laid out alike, and one may deliberately ship with a marker on or the rank off. Remembering the active flags as they are before the first fill and restoring exactly those means a first fill sees no difference at all.

The place to remember them is SetResource, which SetItem already calls first and which currently does nothing. It has to read the flags only once, since a second reading would record whatever the previous fill left. I avoid Awake for this: Unity does not run Awake on an object that has never been active, and SetItem can perfectly well be called on an inactive row. Reading lazily inside the fill works in both situations.

The saving and restoring steps check all three markers for null, because a row used only in world-boss state never touches joinReward or lastAttackReward today and may well leave them unassigned. Showing a marker for index 11 or 12 stays strict, as it is now: if the killer row has no lastAttackReward assigned, it still fails loudly and does not silently lose its badge. Since both branches do the same thing, turning one marker on and the rank off, I let them share one small step that sits next to the reset it pairs with.

In SetReward the same formula call is spelled out five times, differing only in the last argument. Adding the hidden-slot behaviour there would mean touching two separate return paths. Separating the question of which tier applies from the question of how to draw it gives a single point where no tier means the slots go off. The mapping stays the same: world-boss state passes the index through, ranks 1 to 3 use their own index, 4 to 10 use 4, 11 uses 6 and 12 uses 5.

The marker value for no tier needs some care, because in world-boss state any index is a legal argument to the formula. Zero would collide with a world-boss index of 0, which is passed straight through today. Using -1 is safe, since index -1 already leaves SetReward before the formula in either state. A world-boss row given -1 therefore still skips the formula, and now hides its reward slots as well.

I switch the widgets' game objects off instead of blanking their contents. Emptying the label text would be fine, but an empty sprite name is a less certain way to make a UISprite draw nothing, whereas an inactive object plainly draws nothing. The slots come back on as soon as a fill has a tier. The assumption is that the prefab has those four objects active to begin with, which is probably so, because a reward written to an inactive slot would never be seen; it is worth a look at the prefab.

Some things stay outside this change. I leave the head icon alone: the join row requests its own texture, and I would rather not interfere with how ResourceCtr handles pending downloads. If a filled row is itself cloned, the copy takes its first reading from the already changed markers, because private fields like these are not carried over by Unity's instantiation. The supported path is to instantiate from the prefab and refill the instance.

Callers do not need to move. WorldBossUI passes a loop index with STATE_RANK, and the signature and both state fields keep their form. The tests collect rows through GetComponentsInChildren, which by default skips inactive objects, so a world-boss fill that reactivates a hidden row makes that row appear in such a query. That is the intended result, though it is a difference a caller could notice. A killer row refilled as a killer row has its marker switched off and on within one call, which only matters if something on it reacts to being enabled.

A test should reuse a single instance. Fill it with 11 and then 5 and check that lastAttackReward and rank match their initial flags. Fill it with -1 and then with a world-boss index and check that the object is active. Fill it with 1, then with 13 while topInfo has enough entries, and check that both labels and both icons are inactive, then fill it with 1 again and check that they return with the tier 1 amounts. One more check on a fresh row for 4, 10, 11 and 12 would pin the tier mapping at 4, 4, 6 and 5.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of a world-boss reward list. SetItem stores the index and state, then sets the
- * color, info text and reward icons in that order. SetColor must come first, because the other two
+ * Fills one row of a world-boss reward list. A row can be filled again for another index or state:
+ * SetItem stores both, puts the markers back as the prefab has them, then sets the color, info text
+ * and reward slots in that order. SetColor must come first, because the other two
  * steps prefix their text with its color tag. In world-boss state the row shows localized text
  * keyed by index. Otherwise it works as a rank row: -1 hides it, 11 shows the killer, 12 shows the
  * join reward only while the boss is not open, and other indexes show the matching topInfo entry.
@@ -17,6 +18,13 @@
     /// </summary>
     public static int STATE_WORLDBOSS;
 
+    // Bonus tiers of the rank rows. Ranks 1 to 3 use their own index as the tier.
+    private const int TIER_TOP_TEN = 4;
+    private const int TIER_JOIN = 5;
+    private const int TIER_KILLER = 6;
+    // The row has no reward. Must not be a valid world-boss index, so 0 would not do.
+    private const int TIER_NONE = -1;
+
     public UILabel lbInfo;
     public UILabel lbRewardNum1, lbRewardNum2;
     public UITexture iconHead;
@@ -28,6 +36,12 @@
 
     private int index;
     private int state;
+
+    // Active flags of the markers as the prefab has them, read before the first fill.
+    private bool markersSaved;
+    private bool joinRewardShown;
+    private bool lastAttackRewardShown;
+    private bool rankShown;
 
     private  int iconNum1;
     private  int iconNum2;
@@ -37,8 +51,17 @@
 
 
 
+    /// <summary>
+    /// Remembers the prefab's marker flags. Only the first call reads them, because a later one
+    /// would see what the previous fill left behind.
+    /// </summary>
     private void SetResource()
     {
+        if (markersSaved) return;
+        markersSaved = true;
+        joinRewardShown = joinReward != null && joinReward.activeSelf;
+        lastAttackRewardShown = lastAttackReward != null && lastAttackReward.activeSelf;
+        rankShown = rank != null && rank.activeSelf;
                    
     }
 
@@ -48,12 +71,36 @@
         this.index = index;
         this.state = state;
 
+        ResetMarkers();
         SetColor();
         SetInfo();
         SetReward();
     }
 
     /// <summary>
+    /// Puts the markers back as the prefab has them, so none is left over from an earlier fill.
+    /// </summary>
+    private void ResetMarkers()
+    {
+        if (joinReward != null)
+            joinReward.SetActive(joinRewardShown);
+        if (lastAttackReward != null)
+            lastAttackReward.SetActive(lastAttackRewardShown);
+        if (rank != null)
+            rank.SetActive(rankShown);
+    }
+
+    /// <summary>
+    /// Shows the marker of the killer or join row in place of the rank.
+    /// </summary>
+    private void ShowMarker(GameObject marker)
+    {
+        marker.SetActive(true);
+        if (rank != null)
+            rank.SetActive(false);
+    }
+
+    /// <summary>
     /// Ranks 1 to 3 get their own color tags; every other index, including -1, 11 and 12, gets the
     /// default tag.
     /// </summary>
@@ -79,7 +126,11 @@
     private void SetInfo()
     {
         if (state == STATE_WORLDBOSS)
+        {
+            // An earlier rank fill may have hidden the row.
+            gameObject.SetActive(true);
             lbInfo.text = color + L.@_("WorldBoss_1" + index);
+        }
         else
         {
             switch (index)
@@ -90,9 +141,7 @@
                 case 11:
                     gameObject.SetActive(true);
                     SetUserInfo(Logic.WorldBossManager.killerInfo);
-                    lastAttackReward.SetActive(true);
-                    if (rank != null)
-                        rank.SetActive(false);
+                    ShowMarker(lastAttackReward);
                     break;
                 case 12:
                     if (!Logic.WorldBossManager.IsOpen())
@@ -100,9 +149,7 @@
                         lbInfo.text = L.WorldBoss_23;
                         ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_31015", iconHead, ResourceCtr.PRIORITY.NORMAL);
                         gameObject.SetActive(true);
-                        joinReward.SetActive(true);
-                        if (rank != null)
-                            rank.SetActive(false);
+                        ShowMarker(joinReward);
                     }
                     else
                     {
@@ -142,42 +189,31 @@
     }
 
     /// <summary>
-    /// Index -1 shows no reward. In world-boss state the index is passed to the bonus formula
-    /// directly. In rank state it maps to a bonus tier: 1 to 3 use their own index, 4 to 10 share
-    /// tier 4, 11 uses 6 and 12 uses 5. Any other index returns without touching the labels.
+    /// Returns the row's bonus tier, or TIER_NONE when it has no reward. In world-boss state the
+    /// index is the tier. In rank state 1 to 3 use their own index, 4 to 10 share one tier, and the
+    /// killer (11) and join (12) rows have one each.
+    /// </summary>
+    private int GetBonusTier()
+    {
+        if (index == -1) return TIER_NONE;
+        if (state == STATE_WORLDBOSS) return index;
+        if (1 <= index && index <= 3) return index;
+        if (4 <= index && index <= 10) return TIER_TOP_TEN;
+        if (index == 11) return TIER_KILLER;
+        if (index == 12) return TIER_JOIN;
+        return TIER_NONE;
+    }
+
+    /// <summary>
+    /// Shows the reward of the row's bonus tier, or hides the reward slots if it has none.
     /// </summary>
     private void SetReward()
     {
-        if (index == -1) return;
-        LPCValue value = LPCValueFactory.Create();
-        if (state == STATE_WORLDBOSS)
-        {
-            value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, index);
-        }
-        else
-        {
-            if (1 <= index && index <= 3)
-            {
-                value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, index);
-            }
-            else if (4 <= index && index <= 10)
-            {
-                value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, 4);
-            }
-            else if (index == 11)
-            {
-                value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, 6);
-            }
-            else if (index == 12)
-            {
-                value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, 5);
-            }
-            else
-            {
-                return;
-            }
-
-        }
+        int tier = GetBonusTier();
+        SetRewardVisible(tier != TIER_NONE);
+        if (tier == TIER_NONE) return;
+
+        LPCValue value = ScriptM.Formula<LPCValue>("CALC_WORLDBOSS_BONUS", WorldBossManager.bossId, tier);
 
         // Only the first two entries of the formula result are shown, so it needs at least two
         // entries with num and icon.
@@ -186,4 +222,12 @@
         iconReward1.spriteName = value.AsArray[0].AsMapping["icon"].AsString;
         iconReward2.spriteName = value.AsArray[1].AsMapping["icon"].AsString;
     }
+
+    private void SetRewardVisible(bool visible)
+    {
+        lbRewardNum1.gameObject.SetActive(visible);
+        lbRewardNum2.gameObject.SetActive(visible);
+        iconReward1.gameObject.SetActive(visible);
+        iconReward2.gameObject.SetActive(visible);
+    }
 }
